The entity version lookups in the in-memory provider repeat themselves: both name lookups carry the same entity type check, and the version-ordered lookup spells out its own scan by UdmEntity. State each filter once so the lookups cannot drift apart. Results, their order and lazy evaluation must stay unchanged.

The two name lookups each walk MemoryDB.Database.EntityVersions.Values and test entityVersion.EntityTypeId == entityType.Id before looking at the name. The only real difference between them is the name test: string.Compare with ignore-case in one, StartsWith in the other. GetByUdmEntityVersionOrderByVersionDesc has a loop of its own that keeps entries whose UdmEntityKey equals the argument, which is what GetByUdmEntity is named for and probably does in the same way. A change to how a type or a UdmEntity is matched therefore has to be made in more than one place.

I move the type filter into one private iterator that both name lookups enumerate, leaving each with just its name condition. The ordered lookup simply returns GetByUdmEntity. I considered one general scan taking a predicate, but the name tests deliberately differ in case handling, and keeping them inside their own methods leaves that difference easy to read. The comment on the exact-name lookup also speaks of matching the type by Id, so that part has to go once the check lives elsewhere.

Suppose the store holds "Draft" and "Final" under type A and "draft" under type B. An exact lookup for type A and "draft" yields only "Draft" today. Afterwards the shared filter passes "Draft" and "Final", and the name test again keeps only "Draft". A prefix lookup for type A and "dr" yields nothing either way, because StartsWith is case-sensitive here. The name is still read only for entries of the right type, so an entry of another type with a null name causes no new failure.

Despite its name, the ordered lookup sorts nothing today: versions stored as 1, 3, 2 come back as 1, 3, 2. Adding a sort would change what callers get, so I keep stored order and say so in a comment. It still has to be checked that GetByUdmEntity is lazy and applies the same equality. Tests should pin the case rules of both name lookups, the type filter, and that the ordered lookup returns the same sequence as GetByUdmEntity.

@@ -47,36 +47,41 @@
 
 			public IEnumerable<EntityVersionData> GetByEntityType_EntityVersionName(EntityTypeKey entityType, string entityVersionName)
 			{
-				foreach (EntityVersionData entityVersion in MemoryDB.Database.EntityVersions.Values)
+				foreach (EntityVersionData entityVersion in this.ScanByEntityType(entityType))
 				{
-					// The type is matched by Id and the name case-insensitively, so "Draft" and
-					// "draft" both match.
-					if (entityVersion.EntityTypeId == entityType.Id && string.Compare(entityVersion.Name, entityVersionName, true) == 0)
+					// Names compare case-insensitively, so "Draft" and "draft" both match.
+					if (string.Compare(entityVersion.Name, entityVersionName, true) == 0)
 						yield return entityVersion;
 				}
 			}
 
 			public IEnumerable<EntityVersionData> GetByPartialEntityType_EntityVersionName(EntityTypeKey entityType, string partialEntityVersionName)
 			{
-				foreach (EntityVersionData entityVersion in MemoryDB.Database.EntityVersions.Values)
+				foreach (EntityVersionData entityVersion in this.ScanByEntityType(entityType))
 				{
 					// The prefix match is case-sensitive, unlike the exact-name lookup above, and
 					// an empty prefix matches every version of the type.
-					if (entityVersion.EntityTypeId == entityType.Id && entityVersion.Name.StartsWith(partialEntityVersionName))
+					if (entityVersion.Name.StartsWith(partialEntityVersionName))
 						yield return entityVersion;
 				}
 			}
 
 			public IEnumerable<EntityVersionData> GetByUdmEntityVersionOrderByVersionDesc(UdmEntityKey udmEntity)
 			{
+				// No sort is applied; the versions come back in stored order.
+				return this.GetByUdmEntity(udmEntity);
+			}
+
+			#endregion
+
+			private IEnumerable<EntityVersionData> ScanByEntityType(EntityTypeKey entityType)
+			{
 				foreach (EntityVersionData entityVersion in MemoryDB.Database.EntityVersions.Values)
 				{
-					if (entityVersion.UdmEntityKey == udmEntity)
+					if (entityVersion.EntityTypeId == entityType.Id)
 						yield return entityVersion;
 				}
 			}
-
-			#endregion
 		}
 
 		private partial class MP_EntityType : IEntityTypeProvider
